Once every requested item has been delivered, the helper hands out her rewards and says thank you, but her item-delivery triggers stay enabled and still call the delivery handler. Applying another item afterwards strikes it off a task bar that is already being destroyed. It plays "ThankYou" again, asks that task bar to destroy itself a second time and tries to destroy the tap trigger again. A completed task should stay completed: later applies should have no effect. Hooking the delivery triggers up more than once should also never make one delivery count twice.

The first tap on the helper runs TappedOnGranny. It fills the task bar with itemsMustGet, then walks every ApplyTrigger on the object. Each trigger whose interactWith is not "Player" is enabled and gets OnItemApply added to its OnApply. OnItemApply strikes the applied item off the task bar. When checkComplete is true, it hands out the queued rewards or calls goBack, then destroys tapTrigger. Nothing ever disables those delivery triggers or removes the handler from them, so after completion they stay as live as they were before.

Take itemsMustGet holding "cup" and itemsToGive holding "soup" and "pie". Applying the cup removes "cup" and completes the bar. giveItemWithTween calls itemTweenComplete straight away, which dequeues soup, then pie, into the inventory and ends in goBack. That shows "ThankYou" and calls taskBar.destroy(1f), and then tapTrigger is destroyed. If the cup trigger fires again, OnItemApply runs with the same taskBar reference. RemoveItem and checkComplete run against a bar that is on its way out, or already gone. If checkComplete still reports true, the queue is empty, so goBack shows "ThankYou" again and calls destroy again. Destroy(tapTrigger) then gets a trigger that has already been destroyed. The helper repeats her thanks for a task that is long finished, and the task bar calls are at best pointless and at worst a missing-reference error.

The cause is that subscription to the delivery triggers is one-way. I want the helper to remember which triggers she hooked up, so she can undo exactly that when the task completes. A private list of ApplyTrigger filled in TappedOnGranny does this. A small method then walks it, removes OnItemApply from each trigger, disables it and clears the list. OnItemApply calls that method as soon as checkComplete is true, before any reward logic. Unsubscribing while the trigger is raising its own event is safe, because C# delegates are immutable and the invocation in progress keeps its own list.

I considered a simple "task finished" flag checked at the top of OnItemApply. It would stop the repeats, but the triggers would stay enabled and subscribed, still reacting to applied objects for no purpose. I also considered calling GetComponents again at completion and unsubscribing everything not aimed at "Player". That would also touch triggers this class never subscribed to. It could also disable one that some other piece of logic enabled. Keeping my own list means I only undo what I did.

I also thought about detaching each trigger right after its own delivery. That would break a task that asks for the same item twice through one trigger, because the second delivery would never arrive. So the per-item behaviour stays as it is and only completion detaches everything.

The same list also fixes a smaller weakness. If TappedOnGranny ever runs a second time, the present loop adds OnItemApply to every delivery trigger again. One apply would then call the handler twice. Skipping triggers already in the list keeps each trigger subscribed at most once. The test setup builds the helper with three triggers, one of them tapTrigger, with itemsMustGet of "cup". Since tapTrigger is probably the "Player" trigger, it stays out of the list, and Destroy(tapTrigger) keeps doing what it does today.

Nothing a caller sees before completion changes. The first delivery behaves exactly as now: the rewards go into the inventory in array order, "ThankYou" shows once, and the task bar is destroyed once. Afterwards the delivery triggers are disabled and no longer call OnItemApply. The doc comments on TappedOnGranny and OnItemApply need updating, because "gets OnItemApply once" becomes an actual guarantee and the completion path now detaches triggers.

A test should apply the required item once and check that the inventory gains the rewards exactly once. It should then apply the same item again and check that the inventory is unchanged, that no second "ThankYou" appears, and that the delivery trigger is now disabled. A second case should call the first-tap path twice, apply one item, and check that it is removed only once.

@@ -19,6 +19,9 @@
     public BubbleWindow bubblePref;
     BubbleWindow bubble;
 
+    // Item-delivery triggers hooked up by TappedOnGranny; all of them are detached once the task is complete.
+    List<ApplyTrigger> itemTriggers = new List<ApplyTrigger>();
+
     [Multiline]
     public string[] defaultMessages;
 
@@ -72,7 +75,7 @@
 
     /// <summary>
     /// The first tap gives the task: itemsMustGet go to the task bar and each item trigger gets
-    /// OnItemApply once.
+    /// OnItemApply once; triggers already hooked up are not subscribed again.
     /// </summary>
     void TappedOnGranny(InteractiveObjectLogic obj)
     {
@@ -92,10 +95,11 @@
         {
             // Triggers that react to other objects are the item deliveries; the player trigger is
             // left alone.
-            if (trigger.interactWith != "Player")
+            if (trigger.interactWith != "Player" && !itemTriggers.Contains(trigger))
             {
                 trigger.enabled = true;
                 trigger.OnApply += OnItemApply;
+                itemTriggers.Add(trigger);
             }
         }
     }
@@ -106,13 +110,16 @@
     }
 
     /// <summary>
-    /// The applied object's interactWith names the item to strike off the task bar.
+    /// The applied object's interactWith names the item to strike off the task bar. Once the task is
+    /// complete every delivery trigger is detached, so later applies give no rewards or thanks again.
     /// </summary>
     void OnItemApply(InteractiveObjectLogic item)
     {
         taskBar.RemoveItem(item.interactWith);
         if (taskBar.checkComplete())
         {
+            detachItemTriggers();
+
             if (itemsToGiveQueue.Count > 0)
             {
                 giveItemWithTween(itemsToGiveQueue.Peek());
@@ -127,6 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes and disables every delivery trigger hooked up by TappedOnGranny.
+    /// </summary>
+    void detachItemTriggers()
+    {
+        foreach (var trigger in itemTriggers)
+        {
+            trigger.OnApply -= OnItemApply;
+            trigger.enabled = false;
+        }
+        itemTriggers.Clear();
+    }
+
     void showMessage(InteractiveObjectLogic obj)
     {
         if (defaultMessages.Length > 0)
